Refreshing a grid that is bound to a list or a data table makes users lose their place. The data is rebuilt and bound afresh, and nothing remembers the focused record, the selected records, the open or closed groups, or the scroll position. In a long worklist that means finding everything again after each refresh. After a refresh, records that are still there should be focused and selected as before, groups should stay as they were, and the view should stay put. A refresh that fails must not leave the grid frozen. Background-loading sources keep refreshing as they do today.

`SetReadOnly`, whatever its name suggests, is the method that reloads the grid. It calls `gridControl.BeginUpdate()`, branches on `dataSourceType`, and for the List and DataTable kinds either runs `buildAction` or assigns a freshly materialized result to `gridControl.DataSource`. Nothing before the branch records where the user is, and nothing after `EndUpdate` puts them back.

The cause is the assignment itself. Each reload hands the grid a brand new list or table full of new objects, so the grid has no link between an old row and its successor. It most likely falls back to its defaults: focus near the top, selection gone, groups in their initial state. The only stable link is the record's `Id`, and the grid does not know that this field is the identity. The code that rebinds has to carry that knowledge across.

Take a list source showing records 7, 8 and 9 in that order, with 8 focused at row handle 1 and 8 and 9 selected. The query now returns 12, 7, 8, 9. Under the present lines the new list is bound and the method ends, so focus and selection are whatever the grid picks for unfamiliar data. Under the new lines, 8 is found at handle 2 and focused, and handles 2 and 3 are selected.

That example also shows why I do not simply save and reapply row handles. Putting handle 1 back would focus record 7, a different patient or order, which is worse than losing focus because it looks right. Keying on `Id` means a record is either found again or left alone. If two rows carry the same `Id`, the first one wins, which is a harmless choice for rows that cannot be told apart.

Reading the `Id` depends on the source kind. A list row is a `TDTO`, so the property is directly available. A table row arrives as a `DataRowView`, so I read its "Id" column, and only if the table has one. `ConvertToDataTable` probably names columns after the properties, but that still has to be checked. If the column is absent, focus and selection behave as they do now, while groups and scrolling are still restored.

Groups need a different key, because a header has no `Id`. I use the list of group values from the outermost level down to the header in question. With grouping by status and then by customer, a header is identified by both values, so the same customer under two statuses is not confused. I record both open and closed headers, because a view that opens everything by default would otherwise reopen what the user closed. Headers that are new after the reload keep the grid's default.

Matching each header against the recorded ones is a linear search, so the cost grows with the square of the number of groups. For the number of headers a person works with, this is acceptable. Joining the values into a string key would be faster, but it could make two different paths look equal, and I prefer the exact comparison.

For scrolling I keep the focused record at the same distance from the top of the view. If it sat at visible index 41 with the top at 30, and two records now appear above it, it moves to 43 and the top becomes 32. If the focused record has gone, or focus was on a group header, the old top index is used as it was. I clamp the result at zero from below and leave the upper end to the grid, which probably limits it itself; a much shorter result is the case to try by hand.

Order matters in the restore. Groups come first, since opening or closing them shifts every visible index after them. Focus comes next, then selection, so that a focus change cannot disturb the rows just selected. The scroll position goes last, because focusing a row can scroll the view. All of this runs after `EndUpdate`, since the new rows can only be relied on once the grid has processed its new source.

The early returns are the structural obstacle. Both `buildAction` branches call `gridControl.EndUpdate()` and return, so a restore at the bottom of the method would never run for grids with a custom build. Repeating it on every exit would invite a missed one later. I therefore move the branching into a private method, `ReloadBySourceType`, and let `SetReadOnly` own what surrounds it: capture, suspend, reload, resume, restore.

That split also closes a gap in the present comment, which says every path reaches `EndUpdate`. It is true of the returns but not of exceptions: if `BuildQuery` or `buildAction` throws, the grid stays suspended. With the resume in a `finally` block the grid comes back and the exception still reaches the caller unchanged. The restore is skipped in that case, which is fine, as there may be no new data to restore onto.

The feedback source stays out of this. It refreshes itself in the background, so its rows are not dependably there when the method returns, and restoring at that point would act on rows that are still loading. The capture returns null for that kind and for a grid with nothing bound yet, so a first load is untouched. Supporting it would mean hooking the completion of the load, which is a separate design.

Callers will notice a few things. A kept selection still counts as a selection, and `PrintReport` distinguishes selected records from all displayed ones, so a report requested after a refresh covers the records the user had chosen. I note that in its summary. Handlers for focus, selection or scroll changes may also fire during the restore. Selection is only captured when multi-select is on, as the service monitor form sets it; with single selection, the focused row already says everything. When none of the selected records remain, I leave the selection as the grid has it.

A test should bind a small list, focus and select by `Id`, change the query result and reload, then check ids rather than handles. It should cover an inserted record, a removed focused record, a closed group beside an open one, a data table source and a custom build action. One more case should make the query throw and confirm both that the exception arrives and that a later successful reload displays its rows.

@@ -4,11 +4,13 @@
  * store field paths, narrow baseQuery with predicates and attach row-style and async handlers.
  * Runtime methods reload the data source according to its source type, filter by entity status,
  * reset grouping and sorting, and send report requests either to registered actions or to the
- * report factory. gridView, gridControl, baseQuery and filteredQuery are shared across these
- * methods.
+ * report factory. Reloading a List or DataTable source keeps the user's place: focused and
+ * selected records, open groups and scroll position. gridView, gridControl, baseQuery and
+ * filteredQuery are shared across these methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -215,12 +217,32 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Reloads the data source and, for List and DataTable sources, puts the user back in place
+	/// </summary>
+	/// <param name="readOnly"></param>
 	public void SetReadOnly(bool readOnly = true)
 	{
-		// Every path below reaches EndUpdate, including the early returns, so the grid is not left
-		// suspended.
+		var place = CaptureGridPlace();
+
 		gridControl.BeginUpdate();
-
+		try
+		{
+			ReloadBySourceType();
+		}
+		finally
+		{
+			// Also reached when the query or the build action throws, so the grid is not left
+			// suspended.
+			gridControl.EndUpdate();
+		}
+
+		// The new rows can only be looked up once the grid has left its update block.
+		RestoreGridPlace(place);
+	}
+
+	private void ReloadBySourceType()
+	{
 		// An instant-feedback source reloads itself through Refresh; List and DataTable sources
 		// are rebuilt.
 		if (dataSourceType == LIS.Express.Core.GridEntity2.Enum.GridDataSourceType.FeedBack)
@@ -237,7 +259,6 @@
 			if (buildAction != null)
 			{
 				this.buildAction();
-				gridControl.EndUpdate();
 				return;
 			}
 
@@ -252,7 +273,6 @@
 			if (buildAction != null)
 			{
 				this.buildAction();
-				gridControl.EndUpdate();
 				return;
 			}
 
@@ -262,8 +282,162 @@
 
 			this.gridView.RefreshData();
 		}
-
-		gridControl.EndUpdate();
+	}
+
+	/// <summary>
+	/// Records the focused and selected records, the state of the groups and the scroll position
+	/// </summary>
+	/// <returns>null when nothing is bound yet or the source reloads in the background</returns>
+	private GridPlace CaptureGridPlace()
+	{
+		if (gridView.DataSource == null
+			|| dataSourceType == LIS.Express.Core.GridEntity2.Enum.GridDataSourceType.FeedBack)
+		{
+			return null;
+		}
+
+		var place = new GridPlace
+		{
+			FocusedId = GetRecordId(gridView.FocusedRowHandle),
+			FocusedVisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle),
+			TopRowIndex = gridView.TopRowIndex
+		};
+
+		// Without multi-select the focused row is the whole selection.
+		if (gridView.OptionsSelection.MultiSelect)
+		{
+			foreach (var rowHandle in gridView.GetSelectedRows())
+			{
+				var id = GetRecordId(rowHandle);
+				if (id.HasValue)
+				{
+					place.SelectedIds.Add(id.Value);
+				}
+			}
+		}
+
+		// Group rows have the handles -1, -2 and so on, whether they are visible or not.
+		for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+		{
+			place.Groups.Add(new GroupState
+			{
+				Path = GetGroupPath(rowHandle),
+				Expanded = gridView.GetRowExpanded(rowHandle)
+			});
+		}
+
+		return place;
+	}
+
+	private void RestoreGridPlace(GridPlace place)
+	{
+		if (place == null)
+		{
+			return;
+		}
+
+		// Groups come first, because opening and closing them moves the visible indexes used
+		// below. Groups that did not exist before keep the grid's default state.
+		for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+		{
+			var path = GetGroupPath(rowHandle);
+			var known = place.Groups.FirstOrDefault(m => m.Path.SequenceEqual(path));
+			if (known != null)
+			{
+				gridView.SetRowExpanded(rowHandle, known.Expanded);
+			}
+		}
+
+		var rowHandles = GetRowHandlesById();
+		var topRowIndex = place.TopRowIndex;
+
+		if (place.FocusedId.HasValue
+			&& rowHandles.TryGetValue(place.FocusedId.Value, out var focusedRowHandle))
+		{
+			gridView.FocusedRowHandle = focusedRowHandle;
+
+			// Keeps the focused record at the same distance from the top of the view, e.g. a
+			// record that moves from index 41 to 43 moves the top row from 30 to 32.
+			var visibleIndex = gridView.GetVisibleIndex(focusedRowHandle);
+			if (visibleIndex >= 0 && place.FocusedVisibleIndex >= 0)
+			{
+				topRowIndex += visibleIndex - place.FocusedVisibleIndex;
+			}
+		}
+
+		var selectedRowHandles = place.SelectedIds
+			.Where(id => rowHandles.ContainsKey(id))
+			.Select(id => rowHandles[id])
+			.ToList();
+
+		if (selectedRowHandles.Count > 0)
+		{
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				selectedRowHandles.ForEach(rowHandle => gridView.SelectRow(rowHandle));
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+		}
+
+		// Last, because focusing a row can scroll the view.
+		gridView.TopRowIndex = Math.Max(0, topRowIndex);
+	}
+
+	private Dictionary<int, int> GetRowHandlesById()
+	{
+		var rowHandles = new Dictionary<int, int>();
+		for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+		{
+			// The first row wins if several rows share an Id.
+			var id = GetRecordId(rowHandle);
+			if (id.HasValue && !rowHandles.ContainsKey(id.Value))
+			{
+				rowHandles.Add(id.Value, rowHandle);
+			}
+		}
+
+		return rowHandles;
+	}
+
+	private int? GetRecordId(int rowHandle)
+	{
+		if (!gridView.IsDataRow(rowHandle))
+		{
+			return null;
+		}
+
+		// List sources hold the DTOs themselves, DataTable sources expose DataRowView rows.
+		var row = gridView.GetRow(rowHandle);
+		if (row is TDTO dto)
+		{
+			return dto.Id;
+		}
+
+		if (row is DataRowView rowView && rowView.Row.Table.Columns.Contains("Id"))
+		{
+			return rowView["Id"] as int?;
+		}
+
+		return null;
+	}
+
+	private List<object> GetGroupPath(int groupRowHandle)
+	{
+		// Group values from the outermost level down to the given group row.
+		var path = new List<object>();
+		var rowHandle = groupRowHandle;
+		for (var level = gridView.GetRowLevel(groupRowHandle); level >= 0; level--)
+		{
+			path.Insert(0, gridView.GetGroupRowValue(rowHandle));
+			rowHandle = gridView.GetParentRowHandle(rowHandle);
+		}
+
+		return path;
 	}
 
 	public void ResetGrouping()
@@ -382,7 +556,8 @@
 	}
 
 	/// <summary>
-	/// Shows the report for the selected records, or for all displayed records
+	/// Shows the report for the selected records, or for all displayed records.
+	/// A selection that is kept across a reload still counts as selected.
 	/// </summary>
 	/// <param name="callingForm">Form calling this function</param>
 	/// <param name="reportType">Report type</param>
@@ -448,5 +623,23 @@
 		}
 		return target;
 	}
+
+	/// <summary>
+	/// The user's place in the grid, held in terms that survive a new data source
+	/// </summary>
+	private sealed class GridPlace
+	{
+		public int? FocusedId { get; set; }
+		public int FocusedVisibleIndex { get; set; }
+		public int TopRowIndex { get; set; }
+		public HashSet<int> SelectedIds { get; } = new HashSet<int>();
+		public List<GroupState> Groups { get; } = new List<GroupState>();
+	}
+
+	private sealed class GroupState
+	{
+		public List<object> Path { get; set; }
+		public bool Expanded { get; set; }
+	}
 }
 }
